The axis layout in the chart area's Draw method spells out the same rules separately for the y and z axes in both of its layout loops, and again for the vertical and horizontal x axis. The copies already differ in small ways, so it is hard to tell whether y and z really follow the same rules, and a sizing fix can easily reach only one of them. Please state each of these rules once. Charts must lay out and paint exactly as they do today, including the placement order and when another pass is made.

The y and z axes go through the first loop of Draw in two blocks that do the same work. Each block calls AutoPosition, cuts the axis out of pAreaOld3 when it is renderable, clamps it through TestAxes when the other axis is not renderable, and otherwise records ExtentLength. Only the names change, apart from one detail: y is positioned in pArea, while z is positioned in pAreaOld3.

The second loop repeats the pattern with a longer rule. The measured extent is compared with the one remembered in calcHeightAxX or calcHeightAxX2, and the axis is either held to the remembered size or the new extent is stored and change is set. After that, the padded rectangle of the axis is cut out of pArea. The y block works on a pArea1 computed at the top of the pass through tmpX, and the z block works on a pArea1 computed from pArea2. On a first reading it is not clear whether this difference is intended.

It is not a real difference. At the top of the pass pArea is assigned from pAreaOld2, tmpX is a copy of pArea, and pArea1 is ShowAxes of that copy. For z, pArea2 is a copy of pArea after y has been cut out, and pArea1 is ShowAxes of that copy. So both axes are positioned in ShowAxes of whatever pArea is at that moment. One method that receives pArea by reference can compute the container itself, and tmpX, pArea1 and pArea2 are no longer needed.

The first loop allows the same simplification. If pAreaOld3 is reset to pArea immediately before y is placed, then positioning y in pAreaOld3 is the same as positioning it in pArea, and z naturally gets what y left. I therefore move that reset from the start of the pass to just before the two placements. The combined TestAxes(g, pArea) call that runs in between is given pArea and not pAreaOld3, so the later reset does not affect it.

I use two methods, PlaceAxis for the first loop and ReconcileAxis for the second. Merging them into one would need a mode flag, because the first loop starts the pass again after clamping, while the second carries on and only remembers that another pass is wanted. Looping over an array holding y and z is another option, but each axis has its own remembered extent and needs to know about the other axis. Two explicit calls with swapped arguments show that symmetry better.

The way the results are combined matters. In the first loop, a clamped y must start the pass again before z is touched, because the present code reaches continue there. PlaceAxis returns false in that case, and joining the two negated calls with || skips z exactly then. The caller decrements maxLoops once and continues, so a restart still uses up a pass.

In the second loop the opposite holds. A changed y must not prevent z from being settled in the same pass, because the present code sets change and goes on to z. Joining the two ReconcileAxis calls with || would be a mistake, since z would keep its old position and pArea would still include its space. I keep two separate if statements that each set change, and put a comment there so that nobody shortens them later.

As an example for the second loop, suppose calcHeightAxX is 40 and y now measures 36. The present lines call SetLayoutSize(40) and leave change alone, and ReconcileAxis does the same and returns false. If y measures 44 instead, and z is renderable, the present lines store 44, cut y out of pAreaOld3 again and set change. The new method stores 44 through its ref parameter, makes the same cut and returns true. In both cases y is then cut out of pArea using the padded form of its rectangle.

The int.MinValue marker needs the same care. If an extent was never measured, the first comparison fails because int.MinValue is not greater than any measured value, and the second branch excludes the marker explicitly. The axis then keeps its natural size, no pass is requested, and the axis is still cut out of pArea. The shared method keeps both conditions in the same order, so the outcome is the same for y and for z.

The clamping path in the first loop also has an effect that is easy to lose. When a lone axis is too thick, the present lines set pAreaOld3 back to pArea before continue. The next pass would reset it anyway, but if the restart uses up the last pass, the second loop goes on to work with that rectangle. PlaceAxis therefore restores remaining to area before it returns false, and it leaves the extent unrecorded, as the present lines do.

The x axis has a different kind of repetition. The second loop uses a recalc flag and two branches, one comparing axisHeightX with _width and the other with _height, and both call the same TestAxes overload when the values differ. That overload opens by choosing between _width and _height with the same orientation check. I put the choice in GetXAxisThickness and use it in both places, so the flag disappears and a single comparison decides whether x is processed again.

With a horizontal x axis, axisHeightX at 20 and _height at 20, the present code sets recalc to false and skips the block. The new comparison finds 20 equal to 20 and skips it too. With _height at 24, both versions call TestAxes and then cut the padded bounds out of pArea and pAreaOld2. The call has to come first inside the block, because it may clamp the axis and move it, and the bounds are read from the axis afterwards.

Exact equality matters beyond the painted picture. The interaction code reads _left and _bottom from the plot that GetPlotDirect returns, so a plot shifted by one pixel would also shift the coordinates used for mouse handling. For that reason I leave the arithmetic and the order of the AutoPosition, SetLayoutSize and AdjustContainingRect calls alone, and I do not try to improve any sizing rule at the same time. The new methods are private, so no caller has to change.

Tests should compare the final axis and plot rectangles before and after the change, for y alone, z alone and both together, in normal and inverted orientation. One case needs a lone axis that is thicker than its cap, so that the restart is exercised, and it should be repeated with z as the lone axis. Another needs y to change size in the second loop while z is renderable, to show that z is still settled in that same pass. A last case should give x a different thickness in the second loop, once vertical and once horizontal.

@@ -246,6 +246,13 @@
 				return r.Height * 95 /100;
 		}
 
+		private int GetXAxisThickness()
+		{
+			// The side of the x axis that eats into the area: its width when vertical, else its
+			// height.
+			return xAxis.IsVerticalAxis() ? xAxis._width : xAxis._height;
+		}
+
 		private bool TestAxes(Graphics g, Rectangle r)
 		{
 			// When both y and z render, both are placed in r, and if their combined extent passes
@@ -277,10 +284,7 @@
 		{
 			// Thickness is the width of a vertical x axis, else its height; axContainer is rebuilt
 			// as the padded form of r and the axis repositioned only when the cap bites.
-			if (xAxis.IsVerticalAxis())
-				axisHeight = xAxis._width;
-			else
-				axisHeight = xAxis._height;
+			axisHeight = GetXAxisThickness();
 
 			int maxHeight = GetMaximumHeight(xAxis.IsVerticalAxis(), r);
 			if (axisHeight > maxHeight)
@@ -304,6 +308,57 @@
 				resize = true;
 			}
 			return resize;
+		}
+
+		private bool PlaceAxis(Graphics g, ChartAxis axis, ChartAxis other, Rectangle area,
+			ref Rectangle remaining, ref int extent)
+		{
+			// First-loop step for y or z: places the axis in remaining and cuts it out of there.
+			// An axis rendered without the other is clamped when too thick; remaining then goes
+			// back to area, extent is not recorded, and false asks for the pass to restart.
+			axis.AutoPosition(g, remaining);
+			if (axis.IsRenderable())
+			{
+				axis.AdjustContainingRect(ref remaining);
+				if (!other.IsRenderable() && TestAxes(axis, area))
+				{
+					remaining = area;
+					return false;
+				}
+				extent = axis.ExtentLength;
+			}
+			return true;
+		}
+
+		private bool ReconcileAxis(Graphics g, ChartAxis axis, ChartAxis other, ref int extent,
+			ref Rectangle area, ref Rectangle remaining)
+		{
+			// Second-loop step for y or z: if the remembered extent is larger, the axis is held to
+			// it; if it differs otherwise and was measured, the new extent is remembered, remaining
+			// is cut again and true asks for another pass. area always loses the padded axis.
+			bool change = false;
+			Rectangle container = this.ShowAxes(area);
+			axis.AutoPosition(g, container);
+			if (axis.IsRenderable())
+			{
+				int tempHeight = axis.ExtentLength;
+				if (extent > tempHeight)
+					axis.SetLayoutSize(extent);
+				else if (extent != tempHeight && extent != int.MinValue)
+				{
+					// without the other axis this one has to respect the cap alone
+					if (!other.IsRenderable() && TestAxes(axis, container))
+						tempHeight = axis.ExtentLength;
+
+					extent = tempHeight;
+					axis.AdjustContainingRect(ref remaining);
+					change = true;
+				}
+
+				Rectangle padded = this.ShowAxes(axis._rect);
+				axis.AdjustContainingRect(ref area, padded.Location, padded.Size);
+			}
+			return change;
 		}
 
 		public override void Draw(Graphics g, Rectangle r)
@@ -368,7 +423,6 @@
 					reservedRect = Rectangle.Empty;
 				
 					pAreaOld2 = pArea;
-					pAreaOld3 = pArea;
                         
 					calcHeightAxX  = int.MinValue;
 					calcHeightAxX2 = int.MinValue;
@@ -382,35 +436,15 @@
 						calcHeightAxX2 = zAxis.ExtentLength;
 					}
         			
-					yAxis.AutoPosition(g, pArea);
-					if (yAxis.IsRenderable())
+					// y is placed in the whole area and z in what y left. A clamped axis restarts
+					// the pass at once; continue goes to the while test, so this still uses up one
+					// of the five passes.
+					pAreaOld3 = pArea;
+					if (!PlaceAxis(g, yAxis, zAxis, pArea, ref pAreaOld3, ref calcHeightAxX) ||
+						!PlaceAxis(g, zAxis, yAxis, pArea, ref pAreaOld3, ref calcHeightAxX2))
 					{
-						yAxis.AdjustContainingRect(ref pAreaOld3);
-						// With only y rendered and too thick, it is clamped and the pass restarts;
-						// continue goes to the while test, so this still uses up one of the five
-						// passes.
-						if (!zAxis.IsRenderable() && TestAxes(yAxis, pArea))
-						{
-							--maxLoops;
-							pAreaOld3 = pArea;
-							continue;
-						}
-						else
-							calcHeightAxX  = yAxis.ExtentLength;
-					}
-					// z is placed in what y left.
-					zAxis.AutoPosition(g, pAreaOld3);
-					if (zAxis.IsRenderable())
-					{
-						zAxis.AdjustContainingRect(ref pAreaOld3);
-						if (!yAxis.IsRenderable() && TestAxes(zAxis, pArea))
-						{
-							--maxLoops;
-							pAreaOld3 = pArea;
-							continue;
-						}
-						else
-							calcHeightAxX2  = zAxis.ExtentLength;
+						--maxLoops;
+						continue;
 					}
 					// when the axes are positioned good
 					// the xAxis position can be calculated
@@ -504,62 +538,18 @@
 					bool change = false;
 					
 					pArea = pAreaOld2;
-					Rectangle tmpX				= pArea;
-					Rectangle pArea1		    = this.ShowAxes(tmpX);
-
-					if (TestAxes(g, pArea1))
+					if (TestAxes(g, this.ShowAxes(pArea)))
 					{
 						calcHeightAxX  = yAxis.ExtentLength;
 						calcHeightAxX2 = zAxis.ExtentLength;
 					}
         			
-					yAxis.AutoPosition(g, pArea1);
-					if (yAxis.IsRenderable())
-					{
-						// If the remembered extent is larger, the axis is held to it; if it
-						// differs otherwise and was measured, the new extent is remembered,
-						// pAreaOld3 is cut again and another pass is asked for.
-						int tempHeight = yAxis.ExtentLength;
-						if (calcHeightAxX > tempHeight)
-							yAxis.SetLayoutSize(calcHeightAxX);
-						else if (calcHeightAxX != tempHeight && calcHeightAxX != int.MinValue)
-						{
-							// if width changed zAxis needs to be adjusted
-							if (!zAxis.IsRenderable() && TestAxes(yAxis, pArea1))
-								tempHeight = yAxis.ExtentLength;
-
-							calcHeightAxX = tempHeight;
-							yAxis.AdjustContainingRect(ref pAreaOld3);
-							change = true;
-						}
-
-						// pArea loses the y axis's padded rectangle; z then works within what
-						// remains.
-						pArea1		= this.ShowAxes(yAxis._rect);
-						yAxis.AdjustContainingRect(ref pArea, pArea1.Location, pArea1.Size);
-					}
-					Rectangle pArea2 = pArea;
-
-					pArea1		= this.ShowAxes(pArea2);
-					zAxis.AutoPosition(g, pArea1);
-					if (zAxis.IsRenderable())
-					{
-						int tempHeight	= zAxis.ExtentLength;
-						if (calcHeightAxX2 > tempHeight)
-							zAxis.SetLayoutSize(calcHeightAxX2);
-						else if (calcHeightAxX2 != tempHeight && calcHeightAxX2 != int.MinValue)
-						{
-							// if width changed yAxis needs to be adjusted
-							if (!yAxis.IsRenderable() && TestAxes(zAxis, pArea1))
-								tempHeight = zAxis.ExtentLength;
-							calcHeightAxX2 = tempHeight;
-							zAxis.AdjustContainingRect(ref pAreaOld3);
-							change = true;
-						}
-
-						pArea1		= this.ShowAxes(zAxis._rect);
-						zAxis.AdjustContainingRect(ref pArea, pArea1.Location, pArea1.Size);
-					}
+					// pArea loses the y axis first and z works within what remains. Two separate
+					// ifs, because z must be settled even when y already asks for another pass.
+					if (ReconcileAxis(g, yAxis, zAxis, ref calcHeightAxX, ref pArea, ref pAreaOld3))
+						change = true;
+					if (ReconcileAxis(g, zAxis, yAxis, ref calcHeightAxX2, ref pArea, ref pAreaOld3))
+						change = true;
 
 					// pAreaOld3 takes the plot's span along the x axis, so x is laid out against
 					// what y and z left.
@@ -581,23 +571,9 @@
 						// x is reprocessed only when its thickness differs from the one last
 						// recorded; then pArea and pAreaOld2 both lose its padded bounds and
 						// another pass is asked for.
-						bool recalc = true;
-						if (xAxis.IsVerticalAxis())
+						if (axisHeightX != GetXAxisThickness())
 						{
-							if (axisHeightX == xAxis._width)
-								recalc = false;
-							else
-								TestAxes(g, ref axisHeightX, pAreaOld3, ref arSBoundXAxis);
-						}
-						else
-						{
-							if (axisHeightX == xAxis._height)
-								recalc = false;
-							else
-								TestAxes(g, ref axisHeightX, pAreaOld3, ref arSBoundXAxis);
-						}
-						if (recalc)
-						{
+							TestAxes(g, ref axisHeightX, pAreaOld3, ref arSBoundXAxis);
 							arSBoundXAxis	= this.ByLocationTransformation(xAxis._x, xAxis._y, xAxis._width, xAxis._height);
 							xAxis.AdjustContainingRect(ref pArea, arSBoundXAxis.Location, arSBoundXAxis.Size);
 							xAxis.AdjustContainingRect(ref pAreaOld2, arSBoundXAxis.Location, arSBoundXAxis.Size);
